The two read endpoints of the data controller carry more scaffolding than their work needs. The type listing declares a list, fills it in a loop through several single-use locals, one of them just called `t`, and then copies the list into an array. The object lookup also parks its result in a local only to pass it on. Simplify both so that each reads directly as what it returns, and leave no leftover imports behind. Routes, signatures, entry order, captions, the icon fallback and the handling of missing objects must all stay as they are.

`GetTypes` is a plain one-to-one mapping: for every type in `domain.Model.Types` it produces one `DorsanexObjectTypeModel`. The present body hides that. It creates a `List<DorsanexObjectTypeModel>`, walks the types, puts the underlying type into `t`, the id into `typeId`, the icon into `icon` and the caption into `title`, assembles the model from those, adds it to the list, and finally calls `ToArray`. A reader has to get through the whole loop to be sure that nothing is skipped or added twice.

The cause is simply that the mapping is spelled out as accumulation. The list never serves any purpose except to be turned into an array, and apart from `typeId`, which is read twice, each local is read exactly once. `GetObject` has a small version of the same habit: `dorsanexObject` is assigned on one line and handed to `GetObjectModelSafely` on the next, with nothing in between.

For the listing I want a `Select` over the types that ends in `ToArray`. `System.Linq` is already imported, so this needs nothing new. The projection states by its shape that there is one entry per type, and the comment about order and filtering can then sit on the expression it describes. `Select` keeps the order of its source, so the entries still come out as the model enumerates them. `ToArray` runs the projection at once, so the caller gets a finished array and no deferred work escapes the action.

I considered pulling the icon lookup or the whole model construction into a private method. Each would have a single caller, and the reader would have to jump elsewhere for a three-line conditional. Keeping the lookup inside the object initializer puts the fallback right beside the property it fills, and its comment stays there with it. The `out var` declaration is fine in this position, because the lambda is compiled to a delegate and its variable is scoped to a single call.

One detail deserves care. Today the register is consulted before the title service for each type. An initializer evaluates its members in the order they are written, so I put `Icon` ahead of `TypeTitle`. If either service throws for some type, the same call is reached first as before. `TypeId` is now read from `type` twice instead of once through a local; it is probably a plain property on the model's type description, so that should make no difference.

Take two types as an example, with ids 101 and 102 and captions "Order" and "Invoice", where the register knows only 101. The present loop adds 101 with "Order" and its registered icon, then 102 with "Invoice" and `FontAwesomeIcon.None`, and returns an array of two. The projection gives the same two entries in the same order with the same three values. With no types at all, both forms return an empty array, not null.

For `GetObject` I only fold the local into the call. It is tempting to query for `DORSANEXDomainObject` directly and drop the cast, but that could behave differently when the key belongs to some other kind of object, so the lookup stays on `IDPADomainObject` followed by `as`. Take key 42: if nothing is stored under it, `SingleOrDefault` should give null, the cast passes null along, and the mapper receives null, before and after. If 42 is an object of another class, the cast yields null and the outcome is again the same. The argument keeps its static type, so the same mapper method is chosen, and the comment above it stays true word for word.

With the list gone, I expect the import of `System.Collections.Generic` to have no remaining use, so it should go too; the compiler will confirm that. The one other thing to check at build time is that `domain.Model.Types` works as a generic enumerable. The present `foreach` already gives typed elements, so it probably does, and `Select` can then infer the element type.

A test for the listing should pin down a registered and an unregistered type together, asserting id, caption, icon and position for both, so that neither the fallback nor the order can drift. A test for the lookup should cover a missing key and a key of a different class, checking that the mapper is called with null in both cases. These hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a client can see.

@@ -5,7 +5,6 @@
  * obtained once in the constructor through the resolver and kept for the controller's lifetime.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.DO.Context;
 using Microsoft.AspNetCore.Authorization;
@@ -49,34 +48,26 @@
   {
     // The "as" cast yields null when the key is missing or the stored object is not a
     // DORSANEXDomainObject; the mapper receives that null either way.
-    var dorsanexObject = dbContext.Session.Query.SingleOrDefault<IDPADomainObject>(key) as DORSANEXDomainObject;
-    return commonDataMapper.GetObjectModelSafely(dorsanexObject);
+    return commonDataMapper.GetObjectModelSafely(
+      dbContext.Session.Query.SingleOrDefault<IDPADomainObject>(key) as DORSANEXDomainObject);
   }
 
   [HttpGet("getTypes")]
   public DorsanexObjectTypeModel[] GetTypes()
   {
-    var result = new List<DorsanexObjectTypeModel>();
     // Entries come out in the order domain.Model.Types enumerates them, one per type with no
     // filtering.
-    foreach (var type in domain.Model.Types)
-    {
-      var t = type.UnderlyingType;
-      var typeId = type.TypeId;
-      // A type with no entry in the register still appears in the list, with FontAwesomeIcon.None
-      // instead of an icon.
-      var icon = typeInfoRegister.TryGetTypeInfo(typeId, out var dorsanexTypeInfo)
-        ? dorsanexTypeInfo.Icon
-        : FontAwesomeIcon.None;
-      var title = titleService.GetCaption(t);
-      result.Add(new DorsanexObjectTypeModel
+    return domain.Model.Types
+      .Select(type => new DorsanexObjectTypeModel
       {
-        TypeId = typeId,
-        TypeTitle = title,
-        Icon = icon
-      });
-    }
-
-    return result.ToArray();
+        TypeId = type.TypeId,
+        // A type with no entry in the register still appears in the result, with
+        // FontAwesomeIcon.None instead of an icon.
+        Icon = typeInfoRegister.TryGetTypeInfo(type.TypeId, out var dorsanexTypeInfo)
+          ? dorsanexTypeInfo.Icon
+          : FontAwesomeIcon.None,
+        TypeTitle = titleService.GetCaption(type.UnderlyingType)
+      })
+      .ToArray();
   }
 }
